The PDF text helper in the Word export tests decodes every string on a page with one shared table of glyph codes. When a page uses two fonts that give the same code different characters, strings in one of them come out wrong, and a PDF check can fail or pass for the wrong reason. Each string should be read with the font that draws it.

PdfText walks the page's font resources and puts every ToUnicode entry into one dictionary keyed only by glyph code. The comment above it admits the consequence: a code found in more than one map keeps the last font's character. The return expression then looks up each Tj operand in that merged dictionary and never asks which font is active. That works only while all fonts on the page agree about their codes. A glyph code has no meaning outside its font, so the agreement is luck, probably helped by related typefaces numbering their glyphs alike.

Take a page with fonts /F1 and /F2, where /F1 maps 0003 to 0005 onto A to C and /F2 maps the same codes onto a to c. A Tj under /F1 holding codes 3 and 4 should read "AB". If /F2 is visited last, the present lookup gives "ab". With one map per font, and /F1 recorded as selected, it gives "AB", and the same two codes under /F2 still give "ab". There is a quieter fault too: a code missing from the drawing font's own map is currently accepted if any other font has it. With separate maps that lookup throws, which is what the comment about unknown codes intends.

The maps can be keyed by the resource name, since the loop already iterates over those names and the Tf operator selects a font by the same name, slash included. The return expression is a chain that filters down to Tj, so it drops the very operators that say which font applies. I could keep the chain and smuggle state into a lambda, but a plain loop over the operators in page order is clearer. Refusing pages whose maps conflict would be smaller, yet it would make the helper fail on perfectly valid PDFs.

The selected font belongs to the PDF graphics state, so q saves it and Q restores it. If I followed Tf alone, text drawn after a Q could be read with a font chosen inside the saved block. A stack of font names covers that, including nesting. A Q without a matching q is malformed content, and letting Pop throw suits a test helper better than guessing. Likewise, a Tj before any Tf has no font, so the lookup fails instead of returning invented text.

The result remains a list of strings in content order, one per Tj, with two bytes per glyph and the high byte first, so callers need no change. Operators other than Tj that show text stay unread, as now. The existing PDF export assertions should pin down the ordinary case; they probably hold unchanged, because the right font can only give the right characters, but that still has to be confirmed by running them. The two comments describing the shared dictionary and its lookup must change with the behaviour.

@@ -194,12 +194,14 @@
         /// <summary>The strings a PDF page shows, decoded with the ToUnicode maps of its fonts.</summary>
         private static List<string> PdfText(PdfPage page)
         {
-            // One dictionary serves all fonts on the page, so a code found in more than one map
-            // keeps the last font's character.
-            var characters = new Dictionary<int, char>();
+            // Each font has its own map, under its resource name (such as "/F0"), because two fonts
+            // may give the same code different characters.
+            var maps = new Dictionary<string, Dictionary<int, char>>();
             var fonts = page.Resources.Elements.GetDictionary("/Font");
             foreach (var name in fonts.Elements.Keys)
             {
+                var characters = new Dictionary<int, char>();
+                maps.Add(name, characters);
                 // ASCII decoding is enough because CMap syntax is plain ASCII text.
                 var map = Encoding.ASCII.GetString(fonts.Elements.GetDictionary(name).Elements.GetDictionary("/ToUnicode").Stream.UnfilteredValue);
                 // Each match is a bfrange entry <first><last><start>, mapping codes first to last
@@ -214,12 +216,34 @@
                     }
                 }
             }
-            // Only Tj operators are read. Each string operand holds two bytes per glyph, high byte
-            // first, and every code must be in the maps or the dictionary lookup throws.
-            return ContentReader.ReadContent(page).OfType<COperator>().Where(op => op.OpCode.Name == "Tj")
-                .Select(op => ((CString)op.Operands[0]).Value)
-                .Select(glyphs => string.Concat(Enumerable.Range(0, glyphs.Length / 2).Select(i => characters[glyphs[2 * i] << 8 | glyphs[2 * i + 1]])))
-                .ToList();
+            var texts = new List<string>();
+            // The selected font is part of the graphics state, which q saves and Q restores.
+            var savedFonts = new Stack<string>();
+            string font = null;
+            foreach (var op in ContentReader.ReadContent(page).OfType<COperator>())
+            {
+                switch (op.OpCode.Name)
+                {
+                    case "q":
+                        savedFonts.Push(font);
+                        break;
+                    case "Q":
+                        font = savedFonts.Pop();
+                        break;
+                    case "Tf":
+                        font = ((CName)op.Operands[0]).Name;
+                        break;
+                    case "Tj":
+                        // Only Tj shows text here. Its string operand holds two bytes per glyph,
+                        // high byte first, and every code must be in the selected font's map or
+                        // the dictionary lookup throws.
+                        var characters = maps[font];
+                        var glyphs = ((CString)op.Operands[0]).Value;
+                        texts.Add(string.Concat(Enumerable.Range(0, glyphs.Length / 2).Select(i => characters[glyphs[2 * i] << 8 | glyphs[2 * i + 1]])));
+                        break;
+                }
+            }
+            return texts;
         }
     }
 }
